Each cipher round in DesEcb copies its round key into a second buffer before using it, and picks that key through a 1-based number that is then corrected by one. Make the round simpler to follow, with identical output for encryption and decryption.

At the top of each round the code sets vi to iv when enc is true and to 17 - iv when it is false, then copies 48 values from row vi - 1 of iclkey into ioutk. The only thing the round then does with ioutk is XOR it with iext, six bits per group. So ioutk holds a second copy of a row that already sits in iclkey, and vi is a 1-based number whose sole use needs a -1. A reader has to combine two branches, an offset and a copy loop to learn which key bit meets which data bit.

I make vi the 0-based row itself, iv - 1 for encryption and 16 - iv for decryption, and let the XOR read iclkey[vi, 6 * x + i] directly. Dropping only the copy and keeping vi - 1 would also work, but it would move the correction into the innermost expression, where it is easiest to misread. With the copy gone, ioutk has no purpose, so the field goes too. It is private, so no other class can depend on it by name.

The values line up at both ends. Encrypting with iv = 1, vi is 1 today and row 0 is copied; afterwards vi is 0 and row 0 is read. Decrypting with iv = 1, vi is 16 today and the row is 15; afterwards 16 - 1 gives 15 directly. Decrypting with iv = 16 ends on row 0 either way. The column does not change: for x = 7 and i = 5 it is 47 in ioutk now and 47 in the iclkey row afterwards. The result of the conditional is never negative, because iv runs from 1 to 16, so the cast to ushort is safe.

Callers use DesCbc in both directions, so a test should pin both: record the output for a fixed key and text with enc true and with enc false before the work, then compare. A round trip alone is too weak, since a wrong row order that is mirrored in both directions would still pass it.

@@ -113,22 +113,9 @@
 
             for (iv = 1; iv < 17; iv++)
             {
-                if (enc)
-                {
-                    // vi picks the round-key row. For decryption, round 1 uses key 16 and round 16
-                    // uses key 1.
-                    vi = (ushort)iv;
-                }
-                else
-                {
-                    vi = (ushort)(17 - iv);
-                }
-
-                i = 0;
-                for (; i < 48; i++)
-                {
-                    this.ioutk[i] = this.iclkey[vi - 1, i];
-                }
+                // vi is the 0-based row of this round's key in iclkey. Encryption walks the rows
+                // from 0 up to 15, decryption from 15 down to 0.
+                vi = (ushort)(enc ? iv - 1 : 16 - iv);
 
                 i = 0;
                 for (; i < 48; i++)
@@ -145,7 +132,7 @@
                     {
                         // Each group x takes 6 bits of expanded data XORed with the matching 6 key
                         // bits.
-                        this.isinp[i] = (ushort)(this.iext[6 * x + i] ^ this.ioutk[6 * x + i]);
+                        this.isinp[i] = (ushort)(this.iext[6 * x + i] ^ this.iclkey[vi, 6 * x + i]);
                     }
 
                     // The outer bits give a row from 0 to 3 and the middle four give a column from
@@ -494,7 +481,6 @@
         /// Working buffers with one bit per element; iclkey keeps the 16 round keys of 48 bits
         /// each.
         /// </summary>
-        private readonly ushort[] ioutk = new ushort[48];
         private readonly ushort[] iext = new ushort[48];
         private readonly ushort[] isinp = new ushort[6];
         private readonly ushort[] il = new ushort[32];
